When the dialog opens, the new-address boxes are always empty, even though the device's current IP is passed in and shown. Users must retype all four octets even when only one differs. The new-address boxes should start with the current address, ready to overwrite.

Today SetCurrentIP only writes the address into the read-only CurrentIPAddress box. The comment above the two setters says so plainly: both setters fill display boxes and nothing reads their values back. IP1 through IP4 start blank. OK refuses any empty octet, so the user retypes every octet, even when the fix is usually a different last octet on the same subnet. The form already holds the current address, so pre-filling the octet boxes from it is the natural step.

I split the incoming string on dots inside SetCurrentIP and copy the parts into IP1..IP4. That is the one place where the address arrives. The Load handler is the other candidate, but it runs once per show, and parsing there would split the same work away from the setter that receives the value. I accept the parts only if there are exactly four, each one to three characters long and made only of ASCII digits. TrimStart with the digit characters leaves nothing in that case. Anything else clears all four boxes. That matters because the IPn_TextChanged handlers call Conversions.ToInteger on any three-character text and would throw on something like "abc". Clearing also stops a reused dialog instance from showing an old address. I use Strings.Trim, which the file's VisualBasic import already provides and which turns a null into "" instead of throwing. With "10.0.0.25", IP1..IP4 get "10", "0", "0", "25" where they were empty before. With "unknown" or "10.0.0", they stay empty as today.

Setting a three-digit part raises TextChanged, which moves focus to the next box. That is harmless before the form is shown, because the Activated handler refocuses IP1. The remaining problem is that a pre-filled "192" already fills IP1's MaxLength of 3, so typing would be blocked. Activated therefore also selects all of IP1's text, so the first keystroke replaces it. The setter comment must be corrected to say SetCurrentIP now also seeds the editable boxes.

One caller-visible difference: pressing OK without editing now returns the current address from ReturnDevIP. Before, it showed the "must be complete" message. A test should pin that case, plus the malformed-input clearing and the null input.

@@ -110,8 +110,10 @@
         private void AddNetworkForm_Activated(object sender, System.EventArgs e)
         {
             // Runs on every activation, not just the first, so focus returns to the first octet
-            // whenever the dialog regains focus.
+            // whenever the dialog regains focus. Its text is selected so that typing replaces a
+            // pre-filled octet instead of being blocked by MaxLength.
             IP1.Focus();
+            IP1.SelectAll();
         }
 
         private void IP1_TextChanged(object sender, System.EventArgs e)
@@ -257,8 +259,8 @@
         }
 
         /// <summary>
-        /// Both setters only fill read-only display boxes, and nothing in this form reads their
-        /// values back.
+        /// Both setters fill read-only display boxes, and nothing in this form reads their values
+        /// back. SetCurrentIP also pre-fills the editable octet boxes with the current address.
         /// </summary>
         public void SetCurrentMACAddress(string MAC)
         {
@@ -268,6 +270,25 @@
         public void SetCurrentIP(string IP)
         {
             CurrentIPAddress.Text = IP;
+
+            // Seed the new address with the current one so only the differing octets need
+            // retyping; anything other than four 1-3 digit octets leaves the boxes empty.
+            string[] Octets = Strings.Trim(IP).Split('.');
+            bool Valid = Octets.Length == 4;
+            if (Valid)
+            {
+                foreach (string Octet in Octets)
+                {
+                    if (Octet.Length == 0 | Octet.Length > 3 | Octet.TrimStart("0123456789".ToCharArray()).Length != 0)
+                    {
+                        Valid = false;
+                    }
+                }
+            }
+            IP1.Text = Valid ? Octets[0] : "";
+            IP2.Text = Valid ? Octets[1] : "";
+            IP3.Text = Valid ? Octets[2] : "";
+            IP4.Text = Valid ? Octets[3] : "";
         }
     }
 }
